The green selection tint cannot be configured per object. Awake always overwrites `couleurSelected` with a fixed green, so any colour set on the component is ignored. There is also no way to keep an object's real colours while it is selected. For lights and textured set pieces the tint hides exactly what the user wants to look at.

Selection highlighting should be configurable per object in two ways. The hue chosen on the component should be kept. Code and UI should be able to change the hue or switch the tint off. If the object is already selected, the change should show at once.

Right now the highlight colour is decided in one place. The field is declared as `couleurSelected = new Color(0, 1f, 0,1)`, and Awake then replaces it unconditionally with `new Color(0, 1f, 0,0)`. Whatever value a prefab or the inspector gives the field is thrown away, and every selectable object turns the same green. Nothing in the class but the public field itself lets a caller choose another colour later. Nothing lets a caller skip the tint either. `SelectionCouleur` always recolours the materials once it has made sure `arrayRenderer` is filled.

This matters most for lights. The Shift-click path and the patch manager already treat them specially, and a uniform green wash over a fixture or a textured model hides its real look while it is being moved. A user who wants to see the real materials during placement has no option today.

I want two things under one purpose: a per-object switch that turns the highlight on or off, and a setter for the highlight colour. Both must react immediately when the object is already selected. Otherwise the user toggles the option and sees nothing until the next reselection. I also want Awake to stop discarding the serialized hue.

For Awake, I keep the current rule that the stored selection colour has alpha 0, because the existing comment says `SelectionCouleur` adds alpha 1 back for transparent shaders. I take only r, g and b from the field and force alpha to 0. The setter applies the same normalisation. That way a colour passed with alpha 1 behaves exactly like the default and does not make opaque materials look different from today.

The switch is a public bool defaulting to true, so every existing object and every current caller behaves as before. `Select2` and `Select3` both call `SelectionCouleur`. That makes the early return inside `SelectionCouleur`, placed after the `initmaterial` fallback, the single place that covers both the normal click path and the tree-view forcing path. I considered guarding the calls in `Select2` and `Select3` instead, but that duplicates the check and leaves `SelectionCouleur` wrong for any other caller.

Toggling at runtime needs care. Turning the tint off while selected must put the object's normal colours back, and `DeSelectionCouleur` already does that from `couleurParDefaut`. `Unselect2` relies on the same method, so `couleurParDefaut` probably carries the layer colour set by `modifierColor`, and the restored look matches a real deselection. Turning the tint on while selected simply reapplies `SelectionCouleur`. When the object is not selected, both setters only store the value, and it takes effect at the next selection. Collider handling, the gizmo and `isSelected` stay untouched, so selection itself works the same with or without a tint. With the tint off, calling `DeSelectionCouleur` on deselection writes back colours that are already there, which is harmless.

Examples. With the field left at its default (0,1,0,1), Awake produces (0,1,0,0) both now and after the change, so existing scenes look identical. With a prefab serialized at (1,0.5,0,1), Awake produces (0,1,0,0) today and (1,0.5,0,0) after the change. An opaque material on that object is then tinted orange with alpha 0, and a Transparent/Diffuse one gets (1,0.5,0,1). If the switch is turned off on a selected object whose layer colour is red, the materials go from the green tint back to red at once, and `isSelected` stays true.

A test should pin down four things. First, `Select2` with the switch off leaves material colours equal to `couleurParDefaut`. Second, turning the switch off while selected restores those colours, and turning it back on shows the tint again. Third, the colour setter stores alpha 0 whatever alpha it is given. Fourth, the default field value still yields (0,1,0,0) after Awake. The existing test that calls `ModifierShader` is not affected.

@@ -29,6 +29,8 @@
 	public bool isSelected;
 	public bool lockSize;
 	public Color couleurSelected = new Color(0, 1f, 0,1);
+	// When false, selecting the object leaves its material colours untouched.
+	public bool SurlignerSelection = true;
 	public Vector3 dimDepart;
 	public Vector3 dimActuel;
 
@@ -84,9 +86,9 @@
         gameObject.name = gameObject.name.Replace("(Clone)", "");
 		nomObjet = gameObject.name;
 		parent = null;
-		// Alpha 0 replaces the field initializer's alpha 1. SelectionCouleur adds alpha 1 back for
-		// transparent shaders.
-		couleurSelected = new Color(0, 1f, 0,0);
+		// Keeps the hue set on the component (green by default) but forces alpha 0.
+		// SelectionCouleur adds alpha 1 back for transparent shaders.
+		couleurSelected = new Color(couleurSelected.r, couleurSelected.g, couleurSelected.b, 0);
 
 		collider = GetComponent<BoxCollider>();
 		if (collider == null) { Debug.Log(" pas de collider "); }
@@ -438,6 +440,9 @@
 	{
         if (arrayRenderer.Length == 0) initmaterial();
 
+        // Highlight switched off: the object is selected but keeps its own colours.
+        if (!SurlignerSelection) return;
+
 		for(int k=0;k<arrayRenderer.Length;k++)
 		{
             if(arrayRenderer[k].gameObject.layer != LayerMask.NameToLayer("projector") && arrayRenderer[k].gameObject.layer != LayerMask.NameToLayer("glow"))
@@ -469,6 +474,26 @@
             }
 		}
 	}
+
+    public void ChangerSurlignage(bool actif)
+    {
+        SurlignerSelection = actif;
+        // An object already selected switches at once between the highlight and its default
+        // colours; otherwise the choice applies at the next selection.
+        if (!isSelected) return;
+        if (actif)
+            SelectionCouleur();
+        else
+            DeSelectionCouleur();
+    }
+
+    public void ChangerCouleurSelection(Color c)
+    {
+        // Stored with alpha 0 like the default; SelectionCouleur adds alpha 1 for transparent shaders.
+        couleurSelected = new Color(c.r, c.g, c.b, 0);
+        if (isSelected && SurlignerSelection)
+            SelectionCouleur();
+    }
 
     public void changeLayer(bool etat)
     {
